When the level window opens and no help window pops up, the three top ribbons stop growing just short of their full size and stay that way while the window is open. They should always reach their final size, with or without the help window.

In state 4 the window eases from its overshoot back to the resting y. In the same pass, the ribbon values f_lenta_all_zoom_y, f_lenta_1_zoom_x, f_lenta_2_zoom_x and f_lenta_3_zoom_x grow toward 28.5, 35.5, 68 and 100, unless a help window is pending. State 5 continues the growth only when flag_view_headers is true, and that flag is raised only while wndView is "levels_help". So when no help is shown, growth stops at whatever value state 4 reached. Both the window and the ribbons shrink their gap by the same factor of 0.84 per frame, but the ribbons must get within half a unit of their targets rather than one.

Worked through: state 4 starts with the window 49 to 50 above its resting y and ends once it is within 1, which takes 23 frames. After 23 growth steps the ribbon gaps are 24, 35 and 36.5 times 0.84^23 (about 0.018). That leaves roughly 28.07, 34.87, 67.34 and 99.34. f_lenta_all_zoom_y is already past 28, but the frame that would snap it to 28.5 never comes. State 5 then skips growth because flag_view_headers is false, so the ribbons are drawn slightly too small for as long as the window is open. When help is shown, the flag is set and the same code in state 5 finishes them, which is why only the plain opening goes wrong.

I could keep state 4 alive until the ribbons settle. But the help window is started at the exact moment the window settles, and delaying the hand-off would shift that too. It is simpler to let state 5 finish the ribbons whenever they are not yet at their exact final values, and still pause while help is on screen. The state-5 growth code already eases each value and snaps it to its literal target. It already clears flag_view_headers once all four match exactly, so it works unchanged when entered without the flag. Once the values are final, the extra comparisons keep the branch from running again.

A test should open a level window with the help flag saved as 1 and check that, a few frames into state 5, the four values equal 28.5, 35.5, 68 and 100 exactly. With help shown, behaviour stays as before: no growth while wndView is "levels_help", then completion afterwards. WndHelpRoutine probably sets wndView as soon as it starts; if it does so only after a frame, at most one extra growth step happens before the pause.

@@ -393,7 +393,8 @@
 					}	
 					
 					// Ribbons grow in this phase only if no help window is pending; otherwise they
-					// grow in state 5 after the help view closes.
+					// grow in state 5 after the help view closes. The window settles in fewer
+					// frames than the ribbons need, so state 5 also finishes any ribbon left short.
 					if(flag_levels_gr_and_cd_visible == true || n_levels_gr_and_cd_counter >= 2)
 					{
 						if(f_lenta_all_zoom_y <= 28 || f_lenta_1_zoom_x <= 35 || f_lenta_2_zoom_x <= 67.5f || f_lenta_3_zoom_x <= 99.5f)
@@ -466,15 +467,16 @@
 					
 			
 					
-					// While help is showing, the header flag is raised; once wndView returns, the
-					// ribbons finish growing and the flag is cleared.
+					// While help is showing, the header flag is raised and the ribbons pause; at
+					// any other time ribbons not yet at their final values finish growing, and
+					// the flag is cleared once they all match.
 					if(wndView == "levels_help")
 					{
 						flag_view_headers = true;
 					}
 					else
 					{
-						if(flag_view_headers == true)
+						if(flag_view_headers == true || f_lenta_all_zoom_y != 28.5f || f_lenta_1_zoom_x != 35.5f || f_lenta_2_zoom_x != 68 || f_lenta_3_zoom_x != 100)
 						{
 							// The exact comparison works because each growth step ends by setting
 							// these exact literals.
